The ad script can only work out the device's natural orientation inside an Android player. The check goes straight to the Android window manager and configuration through Java interop, so on iOS, in the editor or in a desktop build it fails. Then neither the banner choice nor the per-frame check can run. I want the natural orientation to come back as PORTRAIT or LANDSCAPE on every platform, with Android giving exactly the answers it gives today. I also want the rule that turns a rotation and a screen orientation into that answer to be testable without a device.

Today GetDeviceDefaultOrientation does everything in one block. It lazily fetches the window manager and the resources configuration through UnityPlayer's currentActivity. It then reads getRotation from the default display and the orientation field from the configuration. Finally it applies one combined condition: LANDSCAPE when the configuration is landscape at ROTATION_0 or ROTATION_180, or portrait at ROTATION_90 or ROTATION_270, and PORTRAIT otherwise. The header comment admits the limit outright: the check calls Android APIs, so it needs an Android player.

That limit matters because the method is not a side utility. Start picks between the landscape smart banner and the normal one with it, and, as the header describes, Update calls it every frame for loadtype 0. On any other platform the very first AndroidJavaClass construction fails, because that interop only exists in an Android player. So the script cannot be exercised in the editor, and an iOS build would hit the failure from Update every frame.

The answer on other platforms does not need Java at all. Every iPhone and iPad is naturally portrait, however it is held, so iOS can return PORTRAIT directly. Desktop, web and editor screens do not report a rotation, so the natural shape is simply the current shape: wider than tall means landscape. Unity already exposes that through Screen.width and Screen.height, and Application.platform tells me which case I am in. Both come from UnityEngine, which the file already imports, so no new using is needed.

I also want the decision rule itself pulled out of the Android query. I am making it a public static method, NaturalOrientationFor, that takes a rotation and an orientation code and returns LANDSCAPE or PORTRAIT. The Android path then becomes fetch rotation, fetch orientation, and hand both to that method. The condition moves over unchanged, with its explanatory comment, so Android's answers cannot drift. A test can then walk the whole table of rotations and orientations without an activity behind it.

The non-Android path reuses that same rule rather than writing a second one. For screens that do not rotate I pass ROTATION_0 together with an orientation code derived from the screen shape. At ROTATION_0 the rule says landscape only for ORIENTATION_LANDSCAPE, which is exactly "wider than tall". Keeping a single rule means the two paths cannot disagree about what the codes mean.

One alternative the code suggests is to branch on Unity's Screen.orientation on every platform, including Android, and drop the Java interop entirely. I am not doing that. Screen.orientation is the logical orientation Unity reports, not the display rotation relative to the panel's natural axis. That difference is exactly what distinguishes a naturally landscape tablet from a phone held sideways, and the Android path exists for it. Replacing it would risk changing which banner type Android devices get, and that is the one thing that must stay as it is.

Another alternative is to wrap the Android calls in a try/catch and fall back on failure. That would hide real interop errors on Android and would still pay for a failing Java call on every frame elsewhere. Dispatching on Application.platform up front is cleaner. The public method becomes a small dispatcher: the Android branch goes to a private GetAndroidDefaultOrientation holding the existing query, and everything else goes to a private GetNonAndroidDefaultOrientation. The public name and signature stay as they are. Program.cs only adds the component and sets loadtype, and JobTests compares the result of GetDeviceDefaultOrientation against an expected natural value, so both keep compiling and keep getting PORTRAIT or LANDSCAPE.

An example on Android: rotation 0 with configuration orientation 2 gives LANDSCAPE today. Under the new lines it still does, since GetAndroidDefaultOrientation reads the same two values and NaturalOrientationFor(0, 2) hits the first half of the condition. Rotation 1 with orientation 2 gives PORTRAIT both before and after, as the comment I am keeping already spells out.

An example elsewhere: in the editor with a 1920 by 1080 game view, the present code fails when it tries to build the UnityPlayer class. Under the new lines Application.platform is an editor value, not Android or IPhonePlayer. The screen shape gives ORIENTATION_LANDSCAPE, and NaturalOrientationFor(ROTATION_0, ORIENTATION_LANDSCAPE) returns LANDSCAPE. So a loadtype 1 object in Start would request the landscape smart banner. On an iPad held sideways the new code returns PORTRAIT without looking at the screen at all, which matches the device's real natural orientation.

The square screen is an edge case. When width equals height, neither shape wins, so I report ORIENTATION_UNDEFINED, the constant the file already defines and so far never uses. The rule then yields PORTRAIT, because undefined matches neither half of the condition. That matches what Android itself produces when the configuration orientation is undefined, so the fallback behaves like the existing code in that case too. I note this on the ORIENTATION_UNDEFINED comment so the constant's meaning is clear.

Other mobile platforms without Java interop, such as a browser on a phone, fall into the screen-shape branch. There the current shape may not be the natural one if the user has turned the device. I accept that: it is a best effort where the old code had no answer at all, and the Android and iOS cases, which the banner logic really targets, are exact.

Several comments become false and need mending. The file header's last sentence says the check needs an Android player. The summary on mConfig and mWindowManager says they are filled on the first orientation query, which is now true only in an Android player; elsewhere they stay null. The rotation constants are described purely as mirrors of Display.getRotation, but the fallback now also uses ROTATION_0 for a screen that does not rotate. The summary on GetDeviceDefaultOrientation also needs to say what happens off Android.

I am deliberately leaving Start, Update and the coroutines alone. The header says Update schedules a delayed destroy each frame on a naturally portrait device. With this change an iOS build will behave the way a portrait Android phone already does. Whether that per-frame scheduling should change is a separate question about ad behaviour, not about orientation, and changing it here would alter what Android users see.

For tests, NaturalOrientationFor deserves a full table. Rotations 0 and 2 with orientation 2 give LANDSCAPE. Rotations 1 and 3 with orientation 1 give LANDSCAPE. Rotations 0 and 2 with orientation 1 give PORTRAIT, rotations 1 and 3 with orientation 2 give PORTRAIT, and any rotation with orientation 0 gives PORTRAIT. The existing JobTests assertion on GetDeviceDefaultOrientation keeps covering the wired-up path. On a non-Android runner it should now yield a value from the screen shape instead of failing.

@@ -3,7 +3,9 @@
  * orientation as read through Android Java interop. Values 0 and 3 destroy the banner, 1 loads a
  * top-centred smart banner, and any other value loads an interstitial. Each frame, Update checks
  * the natural orientation again for loadtype 0 and, on a naturally portrait device, schedules a
- * delayed banner destroy. The orientation check calls Android APIs, so it needs an Android player.
+ * delayed banner destroy. On Android the orientation check reads the display rotation and
+ * configuration through Java interop; on iOS it reports portrait, and on other platforms it uses
+ * the shape of the current screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +14,7 @@
 public class advertisement : MonoBehaviour 
 {
     /// <summary>
-    /// Undefined screen orientation
+    /// Undefined screen orientation, also reported for a square screen outside Android
     /// </summary>
     public static int ORIENTATION_UNDEFINED = 0;
     /// <summary>
@@ -27,7 +29,7 @@
 
     /// <summary>
     /// These mirror the values Android's Display.getRotation returns: 0, 1, 2 and 3 stand for 0,
-    /// 90, 180 and 270 degrees.
+    /// 90, 180 and 270 degrees. Outside Android the screen is treated as sitting at ROTATION_0.
     /// </summary>
     public static int ROTATION_0 = 0;
     public static int ROTATION_180 = 2;
@@ -50,7 +52,8 @@
     public static int loadagain=-1;
 
     /// <summary>
-    /// These are filled together on the first orientation query and then reused by later calls.
+    /// These are filled together on the first orientation query in an Android player and then
+    /// reused by later calls. Other platforms never touch them, so they stay null there.
     /// </summary>
     private AndroidJavaObject mConfig;
     private AndroidJavaObject mWindowManager;
@@ -132,10 +135,24 @@
     }
 
     /// <summary>
-    /// Works out the device's natural orientation from its current rotation and configuration, so a
-    /// tablet and a phone held the same way can give different results.
+    /// Works out the device's natural orientation, returning PORTRAIT or LANDSCAPE. On Android it
+    /// reads the current rotation and configuration, so a tablet and a phone held the same way can
+    /// give different results. Elsewhere it answers without Java interop: iOS devices are always
+    /// naturally portrait, and other screens take the shape of the current screen.
     /// </summary>
     public int GetDeviceDefaultOrientation() 
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            return GetAndroidDefaultOrientation();
+        }
+        return GetNonAndroidDefaultOrientation();
+    }
+
+    /// <summary>
+    /// Queries the Android window manager and configuration. Only valid in an Android player.
+    /// </summary>
+    private int GetAndroidDefaultOrientation()
     {
             if (mWindowManager == null || mConfig == null)
             {
@@ -152,15 +169,57 @@
             using (AndroidJavaObject display = mWindowManager.Call<AndroidJavaObject>("getDefaultDisplay"))
                 rotation = display.Call<int> ("getRotation");
             int orientation = mConfig.Get<int> ("orientation");
-            // A landscape configuration at 0 or 180 degrees, or a portrait one at 90 or 270
-            // degrees, means the natural orientation is landscape. For example, rotation 0 with
-            // orientation 2 returns LANDSCAPE. Rotation 1 with orientation 2 falls through to
-            // PORTRAIT.
-            if (((rotation == ROTATION_0 || rotation == ROTATION_180) // we are in ROTATION_0 or ROTATION_180 
-                && orientation == ORIENTATION_LANDSCAPE) || ((rotation == ROTATION_90 || rotation == ROTATION_270) 
-                                                            && orientation == ORIENTATION_PORTRAIT)) {
-                return LANDSCAPE;
-            }
+            return NaturalOrientationFor(rotation, orientation);
+   }
+
+    /// <summary>
+    /// Decides the natural orientation from a rotation (ROTATION_0 to ROTATION_270) and a screen
+    /// orientation (ORIENTATION_UNDEFINED, ORIENTATION_PORTRAIT or ORIENTATION_LANDSCAPE). It makes
+    /// no platform calls, so the rule can be checked on its own.
+    /// </summary>
+    public static int NaturalOrientationFor(int rotation, int orientation)
+    {
+        // A landscape configuration at 0 or 180 degrees, or a portrait one at 90 or 270
+        // degrees, means the natural orientation is landscape. For example, rotation 0 with
+        // orientation 2 returns LANDSCAPE. Rotation 1 with orientation 2 falls through to
+        // PORTRAIT, and so does an undefined orientation at any rotation.
+        if (((rotation == ROTATION_0 || rotation == ROTATION_180) // we are in ROTATION_0 or ROTATION_180 
+            && orientation == ORIENTATION_LANDSCAPE) || ((rotation == ROTATION_90 || rotation == ROTATION_270) 
+                                                        && orientation == ORIENTATION_PORTRAIT)) {
+            return LANDSCAPE;
+        }
+        return PORTRAIT;
+    }
+
+    /// <summary>
+    /// Answers the natural orientation where Android Java interop is not available.
+    /// </summary>
+    private int GetNonAndroidDefaultOrientation()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            // iPhones and iPads are all naturally portrait, whichever way they are held.
             return PORTRAIT;
-   }
+        }
+        // Desktop, web and editor screens report no rotation, so the current shape stands in
+        // for the natural one.
+        return NaturalOrientationFor(ROTATION_0, GetScreenOrientation());
+    }
+
+    /// <summary>
+    /// Reads the shape of the current screen as an ORIENTATION_ value. A square screen gives
+    /// ORIENTATION_UNDEFINED.
+    /// </summary>
+    private static int GetScreenOrientation()
+    {
+        if (Screen.width > Screen.height)
+        {
+            return ORIENTATION_LANDSCAPE;
+        }
+        if (Screen.width < Screen.height)
+        {
+            return ORIENTATION_PORTRAIT;
+        }
+        return ORIENTATION_UNDEFINED;
+    }
 }
